The hover tip repeats its show and placement logic once for each of the 1K, 2K and 4K screen types. The copies differ only in which tooltip object they touch and how far below the pointer the tip sits. Any change to the placement rule has to be made three times, and a missed copy would show up only on one class of screen. Please have that behaviour stated once, with the per-size differences easy to find and compare. Tips must appear, sit and hide exactly as they do today on every screen type, including an unmatched one.

The work in this class splits along mCurrentScreenType, and it splits twice. ShowViewUI has three branches that each set the active state of the same three objects, and DelayShow has three branches that each set the text, wait for the end of the frame, read the width, compute a position and assign it. Hide then walks over the same three objects again by literal index. The screen type is really just a choice of position in mViewObj, but only the header comment says so; the logic itself leaves the reader to work it out by comparing branches.

Comparing the three DelayShow branches, I find only two real differences. One is the index into mViewObj, which is 0, 1 or 2. The other is the vertical drop, which is 35, 50 or 65. Everything else is the same arithmetic, apart from spacing in one division. The 15 pixel gap for right tips is the same in all three, and so is the half-width shift. So the cause of the awkwardness is that two small pieces of data are written as control flow.

This matters because the position rule is the part most likely to be tuned. Someone who wants a different gap has to find three separate literals of 15, and someone who touches the left-hand case has three subtractions to keep in step. Each developer machine normally exercises one screen type, so a branch that was forgotten is easy to overlook. The explanatory comments sit only in the 1K branch too, which leaves the other two without the reasoning they equally depend on.

I want the two differences to live in data. One private table lists the screen types in the order of their objects in mViewObj, and a second lists the drops in that same order. Looking up mCurrentScreenType in the first gives an index that serves both mViewObj and the drops. The values for the three sizes then stand side by side, and the logic that uses them exists once.

I considered casting the screen type to an integer and using it directly as the index. That would be shorter, but it relies on the numeric values of AppMain.SCREENTYPE, which this class has no business assuming, and a reordering over there would silently pick the wrong tooltip. Listing the three members explicitly keeps the mapping here and by name, just as the present comparisons do.

Another option is to move the repeated body into a coroutine that takes an object and a drop, and keep the three-way branch around it. That removes most of the copying but leaves the branch in place, and it nests one coroutine inside another. Hide stops the remembered coroutine, so I would then have to reason about how stopping the outer one affects the inner. Keeping the wait directly inside DelayShow avoids the question altogether.

The unmatched screen type needs care. Today ShowViewUI falls through all its comparisons, leaves the active states as they are and only resets alpha. Array.IndexOf returns -1 when the value is absent, since these arrays start at zero, so a check for an index of at least 0 reproduces that. DelayShow gets the same check, so with no match it skips the text, the wait and the placement and goes straight on to what follows the block, exactly as it does when none of the present comparisons hold.

For switching objects I want one small method that takes an index, activates the object there and deactivates the rest. Passing -1 matches nothing, so every object is deactivated, which is precisely what Hide needs. ShowViewUI must not make that call when the type is unmatched, though, because that would turn a case that leaves the objects alone into one that hides them. That is why the guard belongs in ShowViewUI and not in the shared method.

The loop bound should be the length of the screen type table and not mViewObj.Count. The present code touches exactly indices 0, 1 and 2, so a list with a fourth entry has that entry left alone, and a list with too few entries fails on access. Looping to the table length keeps both outcomes and visits the objects in the same ascending order. Looping to Count would start deactivating extra objects and would quietly accept a short list.

The horizontal part folds into one signed shift: minus half the width for a left tip, and 15 plus half the width for a right tip. Adding a negated half gives the same float as subtracting the half, so the left case does not drift by rounding. The drops become float values in the table, where the present code converts whole-number literals to float in the same subtraction. The trailing minus 0 contributes nothing and can go.

Take a 2K screen with the pointer at x 800, y 600 and a text width of 120. For a right tip the present branch computes 15 + 60 = 75 and arrives at 875, 550. With the tables, the index is 1, the shift is 75 and the drop is 50, so the result is again 875, 550. A left tip gives 740, 550 either way. With the same pointer and width on 4K, a right tip lands at 875, 535 both before and after, because only the drop changes, to 65.

The timing inside DelayShow must not move. The localized text has to be set before the end-of-frame wait, and the width has to be read after it, or the measurement would belong to the previous string. I keep that sequence and still look the LocalizedText up afresh on each side of the wait. The object itself is held in a local, which is safe because the index is settled before the wait begins, just as the branch is chosen before it now.

Nothing that callers use needs to change. The public fields keep their names and types, so scene references to mViewObj are unaffected, and both tables are private and static, so they add nothing to the inspector. The widget tests place a HoverTips and add a LocalizedText to each entry of mViewObj, which still suits the lookup from the chosen object. The comment about the drop distances should point at the table instead of repeating its numbers, so that there is only one place to update.

A test should pin down each of the three screen types with both values of isLeft, checking which object is active and where it lands for a known width and pointer position. The 2K and 4K cases matter most, since they are the ones losing their own code. I would also cover an unmatched type, asserting that ShowViewUI leaves the active states as it finds them, and a Hide that leaves all three objects inactive. A list with a fourth, active entry would guard the loop bound.

@@ -26,6 +26,17 @@
     /// tooltip object is used.
     /// </summary>
     private AppMain.SCREENTYPE mCurrentScreenType;
+    /// <summary>
+    /// Screen types in the same order as their tooltip objects in mViewObj.
+    /// </summary>
+    private static readonly AppMain.SCREENTYPE[] mScreenTypes =
+    {
+        AppMain.SCREENTYPE._1K, AppMain.SCREENTYPE._2K, AppMain.SCREENTYPE._4K
+    };
+    /// <summary>
+    /// Drop of the tip below the pointer in pixels, in the same order as mScreenTypes.
+    /// </summary>
+    private static readonly float[] mPointerDrops = { 35f, 50f, 65f };
 
     void Awake()
     {
@@ -46,25 +57,23 @@
     void ShowViewUI()
     {
         //显示对应尺寸的tip
-        if (mCurrentScreenType == AppMain.SCREENTYPE._1K)
+        int index = System.Array.IndexOf(mScreenTypes, mCurrentScreenType);
+        if (index >= 0)
         {
-            mViewObj[0].SetActive(true);
-            mViewObj[1].SetActive(false);
-            mViewObj[2].SetActive(false);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-        {
-            mViewObj[0].SetActive(false);
-            mViewObj[1].SetActive(true);
-            mViewObj[2].SetActive(false);
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-        {
-            mViewObj[0].SetActive(false);
-            mViewObj[1].SetActive(false);
-            mViewObj[2].SetActive(true);
+            SetActiveView(index);
         }
         mGroup.alpha = 0;
+    }
+
+    /// <summary>
+    /// Activates the tooltip object at index and deactivates the others; -1 deactivates them all.
+    /// </summary>
+    void SetActiveView(int index)
+    {
+        for (int i = 0; i < mScreenTypes.Length; i++)
+        {
+            mViewObj[i].SetActive(i == index);
+        }
     }
 
     // Use this for initialization
@@ -89,68 +98,24 @@
         // appears where the pointer is then.
         pos = Input.mousePosition;
         Vector2 localPos;
-        if (mCurrentScreenType == AppMain.SCREENTYPE._1K)
+        int index = System.Array.IndexOf(mScreenTypes, mCurrentScreenType);
+        if (index >= 0)
         {
-            mViewObj[0].GetComponentInChildren<LocalizedText>().SetLocalizationName(localizedKey);
+            GameObject view = mViewObj[index];
+            view.GetComponentInChildren<LocalizedText>().SetLocalizationName(localizedKey);
             // Waits to the end of the frame so the layout has resized the text for the new string
             // before its width is read.
             yield return new WaitForEndOfFrame();
-            float offset = mViewObj[0].GetComponentInChildren<LocalizedText>().rectTransform.rect.width;
-            if (isLeft)
-            {
-                // Left tips centre on x - width/2; right tips shift by 15 + width/2, e.g. width
-                // 120 moves 75 pixels right; the drop below the pointer is 35, 50 or 65 pixels for
-                // 1K, 2K and 4K.
-                pos = new Vector3(pos.x - offset/2, pos.y - 35 - 0, pos.z);
-            }
-            else
-            {
-                float x = 15 + offset / 2;
-                pos = new Vector3(pos.x + x, pos.y - 35 - 0, pos.z);
-            }
+            float offset = view.GetComponentInChildren<LocalizedText>().rectTransform.rect.width;
+            // Left tips centre on x - width/2; right tips shift by 15 + width/2, e.g. width
+            // 120 moves 75 pixels right; the drop below the pointer comes from mPointerDrops.
+            float shift = isLeft ? -offset / 2 : 15 + offset / 2;
+            pos = new Vector3(pos.x + shift, pos.y - mPointerDrops[index], pos.z);
             // If the screen point cannot be mapped into the canvas, the tooltip keeps its previous
             // anchored position but is still made visible.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, pos, mUICamera, out localPos))
             {
-                mViewObj[0].gameObject.GetComponent<RectTransform>().anchoredPosition = localPos;
-            }
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-        {
-            mViewObj[1].GetComponentInChildren<LocalizedText>().SetLocalizationName(localizedKey);
-            yield return new WaitForEndOfFrame();
-            float offset = mViewObj[1].GetComponentInChildren<LocalizedText>().rectTransform.rect.width;
-            if (isLeft)
-            {
-                pos = new Vector3(pos.x - offset / 2, pos.y - 50 - 0, pos.z);
-            }
-            else
-            {
-                float x = 15 + offset / 2;
-                pos = new Vector3(pos.x + x, pos.y - 50 - 0, pos.z);
-            }
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, pos, mUICamera, out localPos))
-            {
-                mViewObj[1].gameObject.GetComponent<RectTransform>().anchoredPosition = localPos;
-            }
-        }
-        else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-        {
-            mViewObj[2].GetComponentInChildren<LocalizedText>().SetLocalizationName(localizedKey);
-            yield return new WaitForEndOfFrame();
-            float offset = mViewObj[2].GetComponentInChildren<LocalizedText>().rectTransform.rect.width;
-            if (isLeft)
-            {
-                pos = new Vector3(pos.x - offset / 2, pos.y - 65 - 0, pos.z);
-            }
-            else
-            {
-                float x = 15 + offset / 2;
-                pos = new Vector3(pos.x + x, pos.y - 65 - 0, pos.z);
-            }
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, pos, mUICamera, out localPos))
-            {
-                mViewObj[2].gameObject.GetComponent<RectTransform>().anchoredPosition = localPos;
+                view.GetComponent<RectTransform>().anchoredPosition = localPos;
             }
         }
         // Reached after every branch; with an unmatched screen type no object was activated, so
@@ -167,8 +132,6 @@
         }
         // Hiding is done by deactivation rather than alpha; ShowViewUI reactivates the matching
         // object on the next show.
-        mViewObj[0].SetActive(false);
-        mViewObj[1].SetActive(false);
-        mViewObj[2].SetActive(false);
+        SetActiveView(-1);
     }
 }
